The remote control insert factory is the only place that knows what the "cht" table looks like. The table name sits in a protected property and the twelve columns in a run of separate calls, with the command fields told apart only by a comment. Nothing else, a test included, can read the layout without building a factory around a message. Describe the table once, readable on its own, with the command fields available as a group and neither list open to alteration by readers. Inserts must keep the same table name, columns and column order.

Today the shape of the "cht" table exists only as behaviour. The tableName property returns the literal "cht", and addTableItems makes twelve separate tableItems.Add calls, from ci to ack. Both members are protected, and the constructor of ChtInsertRequestFactory takes an InputSqlNoInqueryMessage. Anyone who wants to know which columns a row carries has to build a message and a factory first, and even then has no public way to ask.

The second weakness is that the grouping is only prose. A comment says di is among the columns alongside the command fields ct and cp1 to cp6, but the code treats all twelve names alike. Code that wants just the command fields has to type those seven names again, and that copy drifts as soon as a parameter column is added here.

The cause is that two jobs share one class: describing a table, and turning an inserted row into work for a device. The description is constant and needs no message. So I want it in a static class of its own next to the factory, ChtTableLayout, holding the table name, the command columns and the full column list. The factory then reads from it and keeps no names itself.

A smaller step would be to make the existing members public on the factory. That doesn't help much: tableName is an override, so its accessibility is fixed by the base class, and an instance would still be needed to reach it. A static list inside the factory would work technically, but it leaves the table's description mixed with the insert handling, which is the awkward part.

I also consider generating cp1 to cp6 from a count, since the names follow a pattern. I decide against it. The existing comment on addTableItems says the fields have to be checked against the database table, and that check is easier when every name is written out and can be found by a plain text search. Seven literals are not a burden.

Order is what I have to be most careful with. At present tableItems receives ci, di, etm, ui, ct, cp1, cp2, cp3, cp4, cp5, cp6, ack. The base class probably uses that sequence when it pairs names with values, so I treat it as fixed. The full list is composed from the four leading names, then the command columns, then ack, and the factory adds them with a foreach. Taking cp3 as an example, it is the eighth name added under the present calls; under the new composition it follows four leading names, ct, cp1 and cp2, so it is eighth again. The last name, ack, is twelfth both ways.

For the command fields alone, the present code gives no answer at all short of reading the comment. With the new class, CommandColumns gives seven entries, ct first and cp6 last, and Columns gives all twelve. Because the second is built from the first, a seventh parameter added to the command group would appear in the inserted columns too, without a second place to remember.

Static initialisation needs some thought. C# runs static field initialisers in textual order, so the combined list must be declared after the two it is built from; otherwise it would be composed from null fields and fail when the type is first used. I put a comment on those fields, because an innocent reordering would break it. The base constructor may well be what calls addTableItems, and that is harmless here: the names live in another type's static fields, which are ready by the time they are read, whatever state the factory instance is in.

Since the lists become public and shared by every factory, they must not be changeable. A bare array, even a readonly one, lets any reader overwrite an element and so corrupt later inserts. ReadOnlyCollection of string closes that off, and it comes from System.Collections.ObjectModel in the standard library. The leading names can stay a private array, as only the build method touches them. The build method itself wants List, hence the import of System.Collections.Generic as well.

Some comments have to move with the names. The summary on tableName says the columns are listed below, which stops being true, so it points to the layout class instead. The remark that ack is stored with the row but not read by handleInsert belongs beside ack in its new place. The opening comment of the file should also say where the layout is kept, since that is where a reader starts.

A test should compare Columns with the twelve names spelled out in order, not with anything derived from the class, so that a slip in the composition shows up. It should check that CommandColumns holds exactly ct and cp1 to cp6, that TableName is "cht", and that adding to either collection through IList throws NotSupportedException. None of these needs a message or a device. If the test project can subclass the factory, one more case that tableItems matches Columns after addTableItems would tie the two together.

@@ -1,8 +1,11 @@
 /*
  * Turns inserts into the remote control table into device commands. The handle accepts only
  * inserts. handleInsert queues the device when its ID is positive. getRequest then returns a
- * single RemoteControlRequest for each queued device.
+ * single RemoteControlRequest for each queued device. The name and columns of the table are
+ * described in ChtTableLayout, which can be read without a factory.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MidaNo.RequestFactory;
 using MidaNo.Message;
 using MidaNo.Request;
@@ -10,6 +13,40 @@
 
 namespace MidaNo.RequestFactory.Client
 {
+    /// <summary>
+    /// 远程控制表的结构：表名和字段，需对照数据库表中的字段
+    /// </summary>
+    public static class ChtTableLayout
+    {
+        public const string TableName = "cht";
+
+        // Static fields are set in the order written here: allColumns is built from the two
+        // before it and has to stay last.
+        private static readonly string[] rowColumns = new string[] { "ci", "di", "etm", "ui" };
+        private static readonly ReadOnlyCollection<string> commandColumns = new ReadOnlyCollection<string>(
+            new string[] { "ct", "cp1", "cp2", "cp3", "cp4", "cp5", "cp6" });
+        private static readonly ReadOnlyCollection<string> allColumns = buildColumns();
+
+        /// <summary>
+        /// The command fields of a row: ct, then cp1 to cp6.
+        /// </summary>
+        public static ReadOnlyCollection<string> CommandColumns { get { return commandColumns; } }
+
+        /// <summary>
+        /// Every column of an inserted row, in the order in which the factory adds them.
+        /// </summary>
+        public static ReadOnlyCollection<string> Columns { get { return allColumns; } }
+
+        private static ReadOnlyCollection<string> buildColumns()
+        {
+            List<string> names = new List<string>(rowColumns);
+            names.AddRange(commandColumns);
+            // ack is stored with the row; handleInsert of the factory does not read it.
+            names.Add("ack");
+            return names.AsReadOnly();
+        }
+    }
+
     public class ChtInsertRequestFactory : InsertRequestFactoryBase
     {
         public ChtInsertRequestFactory(InputSqlNoInqueryMessage message)
@@ -25,32 +62,17 @@
         }
 
         /// <summary>
-        /// Inserted rows go to the "cht" table, with the columns listed below.
+        /// Inserted rows go to the table described by ChtTableLayout.
         /// </summary>
-        protected override string tableName { get { return "cht"; } }
+        protected override string tableName { get { return ChtTableLayout.TableName; } }
 
         /// <summary>
         /// 增加表字段，需对照数据库表中的字段
         /// </summary>
         protected override void addTableItems()
         {
-            // Each name here is a column of the inserted row; di is among them, alongside the
-            // command fields ct and cp1 to cp6.
-            tableItems.Add("ci");
-            tableItems.Add("di");
-            tableItems.Add("etm");
-            tableItems.Add("ui");
-            tableItems.Add("ct");
-            tableItems.Add("cp1");
-            tableItems.Add("cp2");
-            tableItems.Add("cp3");
-            tableItems.Add("cp4");
-            tableItems.Add("cp5");
-            tableItems.Add("cp6");
-            // ack is stored with the row; handleInsert itself does not read it.
-            tableItems.Add("ack");
-
-
+            foreach (string column in ChtTableLayout.Columns)
+                tableItems.Add(column);
         }
 
         /// <summary>
